Saving the list tool settings can silently lose the user's printer. If the request names no printer, or one that is not installed, the first installed printer is stored over the earlier choice, and that may be a fax or a file writer. A name that differs only in letter case counts as unknown. When no printer is installed, the stored name is overwritten with nothing.

An unusable request should keep the stored printer if it is still installed, then prefer the Windows default, and only then the first one. Letter case should not matter. With no printer installed, the save should still fail as today, but leave the stored name alone.

The weak point is how SaveListToolSettings settles on a printer. It accepts the requested name only if the list of installed printers contains it, and otherwise takes printerList.FirstOrDefault(). The position of a printer in that list says nothing about what the user wants, so the fallback is effectively arbitrary. The result then goes to SaveSettings, which writes it under LIST_TOOL_PRINTER_NAME, so an arbitrary pick becomes the permanent setting.

What makes this worse is that the earlier choice is never consulted. A request with a null printer may simply come from a caller who wanted to change the output path or one of the flags, yet it costs the user the printer that was stored. The consequence reaches paper: the preview view model prints with ListToolSettings.UsedPrinter, so a bad pick probably sends lists to the wrong device without any message.

Take an installed list of "Fax" and "Office Laser", in that order, with "Office Laser" stored. A request whose UsedPrinter is null meets the first half of the present condition, so settings.UsedPrinter becomes "Fax" and is written over the stored name. Under the new order the null request matches nothing, the stored "Office Laser" is found in the list, and that is what gets saved and returned.

The comparison itself is also too strict. Contains on a list of strings is case-sensitive, so with the same two printers a request for "office laser" is treated as unknown and also ends at "Fax". Windows does not distinguish printer names by case, so I want that request to resolve to "Office Laser", in the spelling the installed list uses. I still try the exact match first, which means every name that is accepted today comes back unchanged.

I settle on four candidates in a fixed order: the requested printer, the stored one, the Windows default, and the first installed one. The first three must each be found in the installed list before they count. That keeps the existing guarantee that whatever is saved is really installed at that moment, and it confines the old fallback to the case where nothing better is known. Chaining the lookups with the null-coalescing operator also means the configuration and the default printer are consulted only when an earlier candidate fails.

The default comes from a fresh PrinterSettings, whose PrinterName is the default printer until someone sets another. When Windows has no default, that property gives a descriptive text and not a null, so its value cannot be trusted on its own. Passing it through the same lookup deals with this, because such a text will not be in the installed list and the search moves on to the first entry. The call is guarded by OperatingSystem.IsWindows() and yields null elsewhere.

A simpler remedy would be to throw whenever the requested name is unknown. I reject it because saves that succeed today would begin to fail, and the hub hands the result of SaveListToolSettings straight back to its client. Replacing the first installed printer with the Windows default alone would be smaller still, but it would go on discarding a deliberate choice that remains perfectly usable. The stored name is the best evidence of intent after the request itself, so it belongs ahead of the default.

The case with no printers needs its own care. Today the fallback gives null, printerNotFound becomes true, and SaveSettings passes that null to ChangeAppSettings under the printer key before the exception is raised. If "Office Laser" was stored, it is overwritten merely because no printer was present at that moment. I skip that one write when there is no name to store. The output path and both flags are still written and saved, the exception still follows, and a later save can find "Office Laser" again once it is installed. A caller who reads the settings in between sees the old name where an empty one would have been, which is intended.

With the selection in one place, the flag no longer has to be set inside a branch. It follows directly from whether the chosen name is empty, and since any installed printer gives a result, that happens only when the list has nothing to offer. Several comments need to move with the behaviour: the description at the top still promises the first installed printer as the only fallback, and the remark beside Save speaks of four changes, which is no longer always so. The configuration keys and the way values are stored stay as they are.

One thing remains to be checked: the save now reads the configuration when the requested printer is unusable. GetAppSettings is probably harmless for a key that has never been written, but a first save on a fresh machine goes through exactly that path, so it is worth confirming in the helper. If it returns null or an empty string, the lookup treats it as no candidate and carries on to the default.

Tests can supply ConfigurationHelper, since it is a settable property, but the installed printers come from the machine, so expectations should be built from the AvailablePrinters of the response. On a machine with at least two printers I would store the last one, save with a null request and expect that last one back. I would also request an installed name in upper case and expect the installed spelling. On a machine without printers, the test should expect PrinterNotFoundException, no write to the printer key, and writes for the other three keys followed by Save.

@@ -2,8 +2,10 @@
  * Reads and writes the list tool's settings through ConfigurationHelper under four fixed keys:
  * printer name, output path, test stamp and print after every skater. GetListToolSettings combines
  * the stored values with the names of the printers installed on this machine. SaveListToolSettings
- * checks the requested printer against that list and falls back to the first installed printer,
- * then saves. If no printer exists at all, it throws PrinterNotFoundException after saving.
+ * checks the requested printer against that list and saves. If the requested printer is not
+ * installed, it falls back to the stored printer, then to the Windows default printer, then to the
+ * first installed printer. If no printer exists at all, the stored printer name is left alone and
+ * PrinterNotFoundException is thrown after saving the other settings.
  */
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.Exception;
@@ -46,6 +48,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Saves the settings and returns them as saved. UsedPrinter in the result can differ from the
+        /// requested one, see SelectPrinter.
+        /// </summary>
         public ListToolSettingsResponse SaveListToolSettings(ListToolSettingsRequest request)
         {
             var settings = new ListToolSettingsResponse
@@ -56,28 +62,41 @@
                 PaperSizeType = request.PaperSizeType
             };
 
-            var printerNotFound = false;
-
             var printerList = GetAllInstalledPrinters();
-            // A null name, or a name not in the installed list, is replaced by the first installed
-            // printer. Contains compares names by exact, case-sensitive match.
-            if (request.UsedPrinter == null || !printerList.Contains(request.UsedPrinter))
-            {
-                settings.UsedPrinter = printerList.FirstOrDefault();
-                // With no printers installed, FirstOrDefault returns null, so the save goes ahead
-                // with no printer and the error is raised afterwards.
-                if (string.IsNullOrEmpty(settings.UsedPrinter)) printerNotFound = true;
-            }
-            else
-            {
-                settings.UsedPrinter = request.UsedPrinter;
-            }
+            settings.UsedPrinter = SelectPrinter(request.UsedPrinter, printerList);
+            // With no printers installed there is nothing to select, so the save goes ahead with no
+            // printer and the error is raised afterwards.
+            var printerNotFound = string.IsNullOrEmpty(settings.UsedPrinter);
             settings.AvailablePrinters = printerList;
             // Saving happens before the throw, so the output path and the flags are kept even when
             // no printer is found.
             SaveSettings(settings);
             if (printerNotFound) throw new PrinterNotFoundException("Please select a printer also for pdfSharp");
             return settings;
+        }
+
+        /// <summary>
+        /// Picks the printer to save. In order of preference: the requested printer, the stored one,
+        /// the Windows default, the first installed one. Returns null if no printer is installed.
+        /// </summary>
+        private string SelectPrinter(string requestedPrinter, List<string> installedPrinters)
+        {
+            return FindInstalledPrinter(requestedPrinter, installedPrinters)
+                   ?? FindInstalledPrinter(ConfigurationHelper.GetAppSettings(LIST_TOOL_PRINTER_NAME), installedPrinters)
+                   ?? FindInstalledPrinter(GetDefaultPrinter(), installedPrinters)
+                   ?? installedPrinters.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the printer name as the installed list spells it, or null if it is not installed.
+        /// </summary>
+        private static string FindInstalledPrinter(string printerName, List<string> installedPrinters)
+        {
+            if (string.IsNullOrEmpty(printerName)) return null;
+            // Windows ignores case in printer names, but an exact match still wins.
+            return installedPrinters.Contains(printerName)
+                ? printerName
+                : installedPrinters.Find(name => string.Equals(name, printerName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -92,17 +111,31 @@
         }
 
         /// <summary>
+        /// Gets the name of the Windows default printer. Without a default printer, Windows yields a
+        /// descriptive text instead of a name, so the result must be checked against the installed list.
+        /// </summary>
+        private static string GetDefaultPrinter()
+        {
+            return OperatingSystem.IsWindows() ? new PrinterSettings().PrinterName : null;
+        }
+
+        /// <summary>
         /// Called with the response built in SaveListToolSettings, which is accepted here as a
         /// request.
         /// </summary>
         private void SaveSettings(ListToolSettingsRequest request)
         {
-            ConfigurationHelper.ChangeAppSettings(LIST_TOOL_PRINTER_NAME, request.UsedPrinter);
+            // Without a printer the stored name is kept, so that it can be used again once the
+            // printer is back.
+            if (!string.IsNullOrEmpty(request.UsedPrinter))
+            {
+                ConfigurationHelper.ChangeAppSettings(LIST_TOOL_PRINTER_NAME, request.UsedPrinter);
+            }
             ConfigurationHelper.ChangeAppSettings(LIST_TOOL_OUTPUT_PATH, request.ListToolOutputPath);
             // The flags are written as "True" or "False".
             ConfigurationHelper.ChangeAppSettings(LIST_TOOL_TEST_STAMP, request.UseTestStamp.ToString());
             ConfigurationHelper.ChangeAppSettings(LIST_TOOL_PRINT_AFTER_EVERY_SKATER, request.PrintAfterEverySkater.ToString());
-            // The four changes are persisted together by a single Save after all the keys are set.
+            // All changes are persisted together by a single Save after the keys are set.
             ConfigurationHelper.Save();
         }
     }
